The setters for IDCategory, IDLang and IDShop each spell out the same sequence: compare the number, announce the coming change, store it, announce the finished change. The rule for when and in what order an ID change is announced therefore stands in three places, and a correction to one can easily miss the others. Please have that rule for the three numeric IDs stated once. Nothing may change for callers: same property names and types, same notifications in the same order, and still none when an equal ID is assigned.

The three setters for IDCategory, IDLang and IDShop do exactly the same work. Each compares its private uint field with the incoming value, and if they differ it calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with the property's own name. Only two things vary: which field is touched and which name is passed. Everything else is repeated, down to the braces.

That repetition is a maintenance risk more than a present fault. The order matters, because a listener to PropertyChanging expects to find the old ID on the object and a listener to PropertyChanged expects the new one. The comparison matters too, because it keeps an assignment of an equal ID silent. With three hand-kept copies, someone who adjusts one of them can leave a row object that announces a shop change differently from a language change, and nothing in the compiler would object.

I want one private method, SetID, that takes the field by reference, the new value and the property name, and holds the whole sequence. Each setter then becomes a single call that states only what is particular to it. Passing the field by ref is what keeps this faithful: the comparison reads the real storage and the assignment writes to it between the two notifications. A method that merely returned whether the value differed would leave the store and the second call in every setter, so most of the repetition would survive.

I considered a generic version that accepts any type. It would need an equality comparer in place of the plain != on uint, which is more machinery than three numeric IDs call for, and it would invite a wider rewrite than the task asks for. I also considered letting the compiler supply the property name through a caller attribute. That needs another using directive and makes the name implicit, whereas the setters already pass it as a literal. I keep the literals, so the text handed to SendPropertyChanged stays easy to find with a search.

Take an object whose _idLang is 1. Assigning 2 to IDLang today finds 1 != 2, calls SendPropertyChanging while the field still holds 1, stores 2, and calls SendPropertyChanged with "IDLang". Through SetID the parameter field refers to _idLang, so the comparison is again 1 != 2, the first call still happens while the field holds 1, then 2 is stored and "IDLang" is passed on. Assigning 2 a second time compares 2 with 2 and does nothing in either form. The same goes for a new object: _idShop starts at 0, so assigning 0 to IDShop stays silent both ways.

The less obvious cases hold as well. If a PropertyChanging handler throws, the exception leaves before the assignment, so the old ID stays in place as it does now. If a handler assigns the same property again, the inner assignment finishes first and the outer one then writes its own value, because ref refers to the live field and not to a copy. SendPropertyChanging is protected and virtual, and SetID calls it on this, so an override in a derived class is still reached.

For the rest of the program, the data context exposes ITable<PsCategoryLang> over the prefixed category_lang table, and that only needs the class and its public properties to stay as they are. They do: names, types and getters are untouched. The private fields also keep their names, which I want because the column mapping probably refers to them as storage. SetID is private, so it adds nothing to the surface that other code can use. I mark it DebuggerNonUserCode so that stepping over an ID assignment does not land in the helper.

The main slip left open is pairing a field with the wrong name at one of the three calls. A test should therefore assign a new number to each ID in turn, check that only that property reads differently, that PropertyChanging fires once while the old value is still readable, and that PropertyChanged follows once with exactly "IDCategory", "IDLang" or "IDShop". Repeating each assignment should then raise neither event.

@@ -43,15 +43,7 @@
 		public uint IDCategory
 		{
 			get { return this._idCategory; }
-			set 
-			{ 
-				if (this._idCategory != value)
-				{
-					this.SendPropertyChanging();
-					this._idCategory = value;
-					this.SendPropertyChanged("IDCategory");
-				}
-			}
+			set { this.SetID(ref this._idCategory, value, "IDCategory"); }
 		}
 		private uint _idCategory;
 		
@@ -60,15 +52,7 @@
 		public uint IDLang
 		{
 			get { return this._idLang; }
-			set 
-			{ 
-				if (this._idLang != value)
-				{
-					this.SendPropertyChanging();
-					this._idLang = value;
-					this.SendPropertyChanged("IDLang");
-				}
-			}
+			set { this.SetID(ref this._idLang, value, "IDLang"); }
 		}
 		private uint _idLang;
 		
@@ -77,15 +61,7 @@
 		public uint IDShop
 		{
 			get { return this._idShop; }
-			set 
-			{ 
-				if (this._idShop != value)
-				{
-					this.SendPropertyChanging();
-					this._idShop = value;
-					this.SendPropertyChanged("IDShop");
-				}
-			}
+			set { this.SetID(ref this._idShop, value, "IDShop"); }
 		}
 		private uint _idShop;
 		
@@ -178,6 +154,21 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 #pragma warning restore 0067
 		
+		/// <summary>
+		/// Stores one of the numeric IDs (category, language or shop). The change is announced
+		/// before and after the assignment; an equal ID is not stored and raises nothing.
+		/// </summary>
+		[DebuggerNonUserCode]
+		private void SetID(ref uint field, uint value, string propertyName)
+		{
+			if (field != value)
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging() 
 		{
 			if ((this.PropertyChanging != null))
